Every button prefab spawned for an interaction gets the current chapter's colour written flat over the main material of each of its renderers. Whatever colour and transparency the artist gave those materials is lost, so a white icon on a dark disc, or a half-transparent backing, ends up in the same solid tint as everything around it. We want to choose, per registered prefab and where needed per material, whether the chapter colour replaces the authored colour, keeps its transparency, shades it, or leaves it alone. Prefabs that are already set up must look exactly as they do now.

AdjustColors fetches the chapter colour once, collects the renderers under the new instance and writes that colour into the _Color property of each renderer's material. It never looks at what was there before. Since the write covers all four channels, the authored alpha goes along with the authored red, green and blue.

The cause is that the method receives only the spawned GameObject. The entry it came from, with its Type and Prefab, is known in the loop of InstantiateInteractionPrefab but is not passed on, and it carries no information about colour anyway. So there is no place where an artist could say that one part of a button is an icon and another a background, and no way for the code to act on it.

Take a chapter colour of (0.2, 0.6, 1, 1) and a button made of two renderers: an icon whose material is (1, 1, 1, 1) and a disc whose material is (0.5, 0.5, 0.5, 0.4). Under the present lines both end at (0.2, 0.6, 1, 1). Unless a texture or the lighting separates them, the icon disappears into the disc, and the disc's alpha value of 0.4 is gone as well.

I want the choice to sit in the data, next to the prefab it concerns. InputPrefab gains a Tint mode for the whole prefab and a list, MaterialTints, of exceptions for single materials. The modes are Replace, which is today's behaviour, ReplaceKeepAlpha, Multiply and None. With Multiply the example gives (0.2, 0.6, 1, 1) for the icon and (0.1, 0.3, 0.5, 0.4) for the disc, so the two stay apart. With ReplaceKeepAlpha on the disc and None on the icon, the disc becomes (0.2, 0.6, 1, 0.4) and the icon stays (1, 1, 1, 1).

An obvious alternative is a tint argument on InstantiateInteractionPrefab, but that puts the decision in the wrong hands. The input helpers for arrows, switches, hits, planks and exits ask for a button by type, position and direction, and none of them has a reason to know how its materials are built. Keeping the signature as it is means they all go on compiling and calling as before. A switch over InteractionType inside AdjustColors would also work, but then each art change would need a code change.

For the exceptions I considered naming child objects or putting a marker component on them. Names break silently when someone renames a child, and a marker means another script to place on every prefab. A material reference is something the inspector can assign directly, and an icon shared by several buttons probably uses the same material in all of them. The limit is that two renderers sharing one material cannot be treated differently within one prefab; giving one of them its own material solves that.

The lookup has to use sharedMaterial, and it has to happen before r.material is read. Reading r.material gives the renderer its own instance, which no longer compares equal to the asset referenced in the entry. For that reason GetTint runs first in the loop, with a comment saying why. A related trap is a script on the prefab that reads its renderer's material in Awake: that runs during Instantiate, so the renderer would already hold an instance and the exception would not match. It would then fall back to the entry's general mode. Whether any prefab does this still has to be checked.

None skips the renderer before r.material is touched. This is more than leaving the colour alone: the renderer keeps the shared material and no instance is created for it. The other modes still work on the instance, so tinting one button cannot leak into another, just as now.

Existing assets matter most for compatibility. Their saved entries have no mode and no exception list. Replace is the value 0 and also the field's initial value, so such an entry resolves to Replace whichever of the two applies. The list starts empty, which also covers an InputPrefab created in code, and GetTint then simply returns Tint. The colour written is the chapter colour itself, alpha included, exactly as today.

Multiply and ReplaceKeepAlpha are the first modes that read the authored colour, and reading a property the shader does not have makes Unity complain. GetTintedColor therefore checks HasProperty and returns the plain chapter colour when _Color is missing, so the write that follows is the same one that happens now. Replace returns before any read, which leaves the path used by current assets free of new material queries. Where the chapter colour comes back as Color.white, Multiply leaves the authored colour untouched, which is a sensible result for a chapter without a colour of its own.

I keep to one material per renderer. r.material addresses the first slot only, and extending the tint to further slots would change how prefabs with several materials look today. The comment on the new field says that the mode concerns the first material, so nobody expects a listed material in a later slot to be picked up. Inactive children are likewise still passed over by GetComponentsInChildren; that is existing behaviour and a separate question.

GetColorForCurrentChapter stays as it is, because the hint playback uses it for its line and material colours and should keep getting the pure chapter colour. The input component selection service also takes its selection colour from there. If it paints that colour onto the button's renderers, a selected button could still lose its authored shades for as long as it is selected. That has to be checked in the running game, and if it happens it belongs in that service.

A test should pin the default first: an entry with nothing set gives both materials of the example (0.2, 0.6, 1, 1). Then one case per mode with the values above, including that None leaves sharedMaterial equal to the original asset. GetTint can be tested without spawning anything: a listed material returns its own mode, any other returns Tint, and an empty list always returns Tint. A last case uses a shader without _Color in Multiply mode and expects the spawn to finish without a logged error from the colour read.

@@ -1,6 +1,7 @@
 /*
- * A service asset that instantiates input-component prefabs by interaction type and tints every
- * renderer in each new instance with the colour assigned to the current mission's chapter.
+ * A service asset that instantiates input-component prefabs by interaction type and tints the
+ * renderers in each new instance with the colour assigned to the current mission's chapter. Each
+ * prefab entry says how its renderers take that colour and can make exceptions for single materials.
  * InstantiateInteractionPrefab finds the prefab, spawns it facing the given direction, colours it
  * and returns the first IInputComponent found in its hierarchy. The mission selector is fetched
  * lazily from the global service locator unless one was supplied.
@@ -19,7 +20,7 @@
     {
         const float GIZMO_OFFSET_Y = 1f;
         /// <summary>
-        /// Shader colour property that AdjustColors writes.
+        /// Shader colour property that holds the authored colour and receives the tinted one.
         /// </summary>
         const string PROP_COLOR = "_Color";
         
@@ -41,11 +42,61 @@
             SwitchButtonRight
         }
         
+        /// <summary>
+        /// How a material takes the chapter colour.
+        /// </summary>
+        public enum TintMode
+        {
+            /// <summary>
+            /// The chapter colour, alpha included, takes the place of the authored colour. This is
+            /// the value 0, so entries saved without a mode are tinted this way.
+            /// </summary>
+            Replace = 0,
+            /// <summary>
+            /// Like Replace, but the authored alpha stays.
+            /// </summary>
+            ReplaceKeepAlpha,
+            /// <summary>
+            /// The authored colour is multiplied by the chapter colour, so light and dark parts of
+            /// a prefab stay apart.
+            /// </summary>
+            Multiply,
+            /// <summary>
+            /// The material is left as authored and stays shared.
+            /// </summary>
+            None
+        }
+        
+        /// <summary>
+        /// Gives one material of a prefab a tint mode of its own.
+        /// </summary>
+        [System.Serializable]
+        public class MaterialTint
+        {
+            public Material Material;
+            public TintMode Tint;
+        }
+        
         [System.Serializable]
         public class InputPrefab
         {
             public InteractionType Type;
             public GameObject Prefab;
+            /// <summary>
+            /// Applies to the first material of each renderer, unless MaterialTints lists it.
+            /// </summary>
+            public TintMode Tint = TintMode.Replace;
+            public List<MaterialTint> MaterialTints = new List<MaterialTint>();
+            
+            public TintMode GetTint(Material sharedMaterial)
+            {
+                for (int i = 0; i < MaterialTints.Count; i++) {
+                    if (MaterialTints[i].Material == sharedMaterial) {
+                        return MaterialTints[i].Tint;
+                    }
+                }
+                return Tint;
+            }
         }
         
         [System.Serializable]
@@ -79,14 +130,15 @@
         /// <summary>
         /// A linear search picks the first entry whose type matches. For example, asking for
         /// ArrowButton with forward (1,0,0) spawns that prefab rotated so its local z axis points
-        /// along +x. An unregistered type yields null.
+        /// along +x. The instance is tinted the way its entry asks for. An unregistered type
+        /// yields null.
         /// </summary>
         public IInputComponent InstantiateInteractionPrefab(InteractionType type, Vector3 position, Vector3 forward)
         {
             for (int i = 0; i < inputPrefabs.Count; i++) {
                 if (inputPrefabs [i].Type == type) {
                     var go = Instantiate (inputPrefabs [i].Prefab, position, Quaternion.LookRotation (forward));
-                    AdjustColors(go);
+                    AdjustColors(go, inputPrefabs [i]);
                     // The component is searched for on the root and its children, so it may sit
                     // below the prefab's root.
                     return go.GetComponentInChildren<IInputComponent>();
@@ -113,16 +165,35 @@
             return Color.white;
         }
         
-        void AdjustColors(GameObject obj)
+        void AdjustColors(GameObject obj, InputPrefab entry)
         {
             var c = GetColorForCurrentChapter();
             var rends = obj.GetComponentsInChildren<Renderer>();
             foreach (var r in rends) {
+                // Look up the mode before reading Renderer.material: after that the renderer holds
+                // an instance that no longer equals the material asset listed in the entry.
+                var mode = entry.GetTint(r.sharedMaterial);
+                if (mode == TintMode.None) {
+                    continue;
+                }
                 // Renderer.material gives each renderer its own material instance, so tinting one
                 // button leaves the shared material and other buttons unchanged.
                 var mat = r.material;
-                mat.SetColor(PROP_COLOR, c);
+                mat.SetColor(PROP_COLOR, GetTintedColor(mat, c, mode));
             }
+        }
+        
+        static Color GetTintedColor(Material mat, Color chapterColor, TintMode mode)
+        {
+            // Without the property there is no authored colour to preserve.
+            if (mode == TintMode.Replace || !mat.HasProperty(PROP_COLOR)) {
+                return chapterColor;
+            }
+            var authored = mat.GetColor(PROP_COLOR);
+            if (mode == TintMode.Multiply) {
+                return authored * chapterColor;
+            }
+            return new Color(chapterColor.r, chapterColor.g, chapterColor.b, authored.a);
         }
     }
 }
